Two planes that are parallel apart from rounding noise are reported as crossing: intersectsPlane returns true and hands back a ray whose location can be billions of units away. Callers branch on that answer, so they act on a line that does not meaningfully exist. Nearly parallel planes should count as parallel, however long their normals are. The three-plane solvers, intersectionPoint and intersection, say nothing when there is no single point, so they should report true or false too, while still writing the same values to result. Planes that clearly cross must keep returning the ray they return today.

The parallel test in intersectsPlane cannot do what its comment says. The method writes the cross product of the two normals into planeIntersect.direction, calls normalize on it, and only then asks whether every axis is within 1e-06 of zero. A nonzero vector that has been normalized has length one, so at least one axis is far above that bound. The tolerance therefore never tolerates anything: at best it catches a cross product that is exactly zero.

A concrete pair shows the damage. I take this plane as y = 0, with normal (0,1,0) and distance 0, and the other with normal (0,1,1e-9) and distance -2, which is y = 2 with a trace of noise. The cross product is (1e-9,0,0), and normalizing turns it into (1,0,0), so the check sees a healthy direction and moves on to the determinants.

From there absX is 0, absY is 1e-9 and absZ is 0. None of them passes 0.05, so the largest is used, which is absY. The location gets x = 0, y = 0 and z = 2 / 1e-9, which is two billion. The method returns true. Algebraically that point is on both planes, but for two surfaces meant to be parallel it is useless, and a slightly different noise term would move it anywhere.

The only other guard is the branch that tests absX == 0 && absY == 0 && absZ == 0. It is exact as well, so it helps with perfectly parallel normals and not with ones that came through a rotation or a cross product. This matters to callers: the circle test uses a false return to classify its centre against the other plane instead, so a wrong true sends it down the line-based path.

The cure is to measure before normalizing. The length of the raw cross product is the product of both normal lengths and the sine of the angle between them. Comparing it with parallelTolerance times both lengths leaves a test on the sine alone. I keep the figure at 1e-06, since that is the value the present check already intends, and give it a name because the three-plane case needs it as well.

I do not want to compare the raw length with a bare 1e-06. Normals are not guaranteed to be unit length here, and two perpendicular normals of length 0.0001 have a cross product of length 1e-8. An absolute bound would call those planes parallel. With the lengths included, the limit for that pair is 1e-14 and they are correctly seen as crossing.

With the new check my noisy pair gives a raw length of 1e-9 against a limit of about 1e-6, so it is parallel. The existing branch then overwrites all three direction components, giving (1,0,0) here because this normal has a y part, and puts the offset point (0,0,0) in the location. The return is false. Since that branch sets the whole direction, normalize can stay where it is, called unconditionally after the measurement, and ordinary rays get the same direction as now.

A reliable early check lets me simplify the tail. The determinants are the components of the same cross product, so once the planes are known not to be parallel, at least one is nonzero and the all-zero branch has no case left to serve. The boundary holds for degenerate input too: a zero normal gives zero on both sides, and because the comparison is less-or-equal, the answer is false.

The separate branch for absZ > 0.05 is also redundant. It is reached only when absX and absY are both at most 0.05, so if absZ exceeds 0.05 it is strictly the largest, and the largest-of-three choice solves with z fixed at 0 by the same two formulas. Folding the two together leaves one copy of that solve and one level less of nesting, with the same location in every crossing case.

I did consider always picking the largest of the three determinants and dropping 0.05 altogether. It would be tidier still, but it would move the reported point along the line for ordinary planes, where today the first axis that passes wins. Some caller may compare or store that location, so I leave the order alone. For z = 0 against x = 2, det1 is 1 and the location stays (2,0,0).

The static intersectionPoint has the same gap in a different form. It divides by TX without any word to the caller. Take x = 1, x = 2 and y = 0 as unit-normal planes: TX is zero, x and y of the result come out as NaN and z as an infinity, and the void return gives no hint. The caller would have to inspect the components, and near-degenerate input gives finite but meaningless numbers that such an inspection would miss.

Returning a bool fits what intersectsPlane already does. The magnitude of TX is the volume spanned by the three normals, so I compare it with the tolerance times all three lengths. That covers two parallel normals and also three planes whose normals lie in one common plane, like the sides of a prism, where no pair is parallel and yet there is no single point. The default unit planes at 1, 2 and 3 have TX = -1 and return true with (1,2,3).

I keep the division and the writes to result even when the answer is false. The frustum code calls intersectionPoint as a plain statement to fill its corners, and it should go on receiving exactly the values it gets now. Changing void to bool leaves such a statement compiling. The instance method intersection only forwards to the static one, so it has to pass the answer on, or callers using that form would still be left guessing.

Tests should pin the noisy pair returning false with location (0,0,0), the same pair with normals scaled by 1000 and by 0.001, and perpendicular planes with short normals returning true. A crossing case for each fixed axis should compare the location with today's value, especially one where only the z determinant is large. For three planes I want one good corner, one parallel pair and one prism arrangement, checking the return value each time and, for the corner, the point itself.

@@ -28,6 +28,12 @@
         public double distance;
 
         /// <summary>
+        /// Smallest sine of the angle between two normals, or smallest volume spanned by three unit
+        /// normals, at which planes still count as crossing in a single line or point.
+        /// </summary>
+        private const double parallelTolerance = 1e-06;
+
+        /// <summary>
         /// Defaults to the plane y = 0 facing +y.
         /// </summary>
         public GeoPlane()
@@ -102,10 +108,12 @@
         /// Solves the three plane equations in cross-product form: the result is (da(b×c) + db(c×a)
         /// + dc(a×b)) divided by -(a·(b×c)); TA, TB and TD hold those cross products and TX the
         /// denominator. For x = 1, y = 2 and z = 3 given as unit axis normals with distances -1, -2
-        /// and -3, TA is (-1,0,0), TB is (0,-2,0), TD is (0,0,-3) and TX is -1, giving (1,2,3). If
-        /// two normals are parallel, TX is zero and the division is still made.
-        /// </summary>
-        public static void intersectionPoint(GeoPlane a, GeoPlane b, GeoPlane c, MathVec3 result)
+        /// and -3, TA is (-1,0,0), TB is (0,-2,0), TD is (0,0,-3) and TX is -1, giving (1,2,3).
+        /// Returns false when the planes have no single common point, because two normals are
+        /// parallel or all three lie in one plane, within parallelTolerance. The division is still
+        /// made then, so result is not meaningful and may not be finite.
+        /// </summary>
+        public static bool intersectionPoint(GeoPlane a, GeoPlane b, GeoPlane c, MathVec3 result)
         {
             double TDx = ((a.normal.y * b.normal.z) - (b.normal.y * a.normal.z)) * c.distance;
             double TDy = ((a.normal.z * b.normal.x) - (b.normal.z * a.normal.x)) * c.distance;
@@ -129,6 +137,12 @@
             result.x = ((TAx + TBx + TDx) / TX);
             result.y = ((TAy + TBy + TDy) / TX);
             result.z = ((TAz + TBz + TDz) / TX);
+
+            // The size of TX is the volume spanned by the three normals, so the limit is scaled by
+            // their lengths to give the same answer for unit and non-unit normals.
+            double minVolume = parallelTolerance * a.normal.length() * b.normal.length() * c.normal.length();
+
+            return TX > minVolume || TX < -minVolume;
         }
 
         /// <summary>
@@ -292,9 +306,9 @@
         /// <summary>
         /// Computes the line where this plane meets the other. The direction is this.normal ×
         /// planeNormal, and the location is one point on both planes, found by setting one
-        /// coordinate to zero and solving the remaining 2×2 system. For parallel planes it returns
-        /// false, after still filling the ray with a direction lying in this plane and this plane's
-        /// offset point.
+        /// coordinate to zero and solving the remaining 2×2 system. For planes that are parallel
+        /// within parallelTolerance, whatever the lengths of their normals, it returns false, after
+        /// still filling the ray with a direction lying in this plane and this plane's offset point.
         /// </summary>
         public bool intersectsPlane(MathVec3 planeNormal, double planeDistance, GeoRay planeIntersect)
         {
@@ -302,15 +316,20 @@
             planeIntersect.direction.y = (this.normal.z * planeNormal.x) - (planeNormal.z * this.normal.x);
             planeIntersect.direction.z = (this.normal.x * planeNormal.y) - (planeNormal.x * this.normal.y);
 
+            // The raw cross product is as long as both normal lengths times the sine of the angle
+            // between them. It has to be measured before normalizing, which stretches even a tiny
+            // direction to unit length.
+            double minLength = parallelTolerance * this.normal.length() * planeNormal.length();
+            bool isParallel = planeIntersect.direction.length() <= minLength;
+
             planeIntersect.direction.normalize();
 
             double absX;
             double absY;
             double absZ;
 
-            // A direction within 1e-06 on every axis after normalizing means the normals are
-            // parallel or opposite, so there is no single line.
-            if (planeIntersect.direction.x < 1e-06 && planeIntersect.direction.x > -1e-06 && planeIntersect.direction.y < 1e-06 && planeIntersect.direction.y > -1e-06 && planeIntersect.direction.z < 1e-06 && planeIntersect.direction.z > -1e-06)
+            // Parallel or opposite normals leave no single line.
+            if (isParallel)
             {
                 // Either direction below is perpendicular to this.normal. When the normal lies
                 // along z, (-nz,0,nx) is used; otherwise (ny,-nx,0) is used, which would be zero
@@ -391,42 +410,27 @@
                             absZ = det3;
                         }
 
-                        if (absZ > 0.05)
+                        // det1 and det2 did not pass 0.05, so the largest of the three is used;
+                        // that is det3 whenever it passes 0.05 itself. The parallel check above
+                        // guarantees that the largest is not zero.
+                        if (absX >= absY && absX >= absZ)
+                        {
+                            planeIntersect.location.x = (planeNormal.z * this.distance - this.normal.z * planeDistance) / det1;
+                            planeIntersect.location.y = 0;
+                            planeIntersect.location.z = (this.normal.x * planeDistance - planeNormal.x * this.distance) / det1;
+                        }
+                        else if (absY >= absZ)
+                        {
+                            planeIntersect.location.x = 0;
+                            planeIntersect.location.y = (this.normal.z * planeDistance - planeNormal.z * this.distance) / det2;
+                            planeIntersect.location.z = (planeNormal.y * this.distance - this.normal.y * planeDistance) / det2;
+                        }
+                        else
                         {
                             planeIntersect.location.x = (this.normal.y * planeDistance - planeNormal.y * this.distance) / det3;
                             planeIntersect.location.y = (planeNormal.x * this.distance - this.normal.x * planeDistance) / det3;
                             planeIntersect.location.z = 0;
                         }
-                        else
-                        {
-                            // When no determinant passes 0.05, the largest of the three is used
-                            // instead; only when all three are exactly zero does it fall back to
-                            // the offset point and report no intersection.
-                            if (absX == 0 && absY == 0 && absZ == 0)
-                            {
-                                getOffset(planeIntersect.location);
-
-                                return false;
-                            }
-                            else if (absX >= absY && absX >= absZ)
-                            {
-                                planeIntersect.location.x = (planeNormal.z * this.distance - this.normal.z * planeDistance) / det1;
-                                planeIntersect.location.y = 0;
-                                planeIntersect.location.z = (this.normal.x * planeDistance - planeNormal.x * this.distance) / det1;
-                            }
-                            else if (absY >= absZ)
-                            {
-                                planeIntersect.location.x = 0;
-                                planeIntersect.location.y = (this.normal.z * planeDistance - planeNormal.z * this.distance) / det2;
-                                planeIntersect.location.z = (planeNormal.y * this.distance - this.normal.y * planeDistance) / det2;
-                            }
-                            else
-                            {
-                                planeIntersect.location.x = (this.normal.y * planeDistance - planeNormal.y * this.distance) / det3;
-                                planeIntersect.location.y = (planeNormal.x * this.distance - this.normal.x * planeDistance) / det3;
-                                planeIntersect.location.z = 0;
-                            }
-                        }
                     }
                 }
             }
@@ -588,11 +592,12 @@
         }
 
         /// <summary>
-        /// Uses this plane as the first of the three planes in intersectionPoint.
-        /// </summary>
-        public void intersection(GeoPlane a, GeoPlane b, MathVec3 planeIntersect)
-        {
-            intersectionPoint(this, a, b, planeIntersect);
+        /// Uses this plane as the first of the three planes in intersectionPoint, and returns its
+        /// answer: false when the three planes have no single common point.
+        /// </summary>
+        public bool intersection(GeoPlane a, GeoPlane b, MathVec3 planeIntersect)
+        {
+            return intersectionPoint(this, a, b, planeIntersect);
         }
 
         public double vectorDistance(MathVec3 point)
